Highlighting an entry by ID does work for every node in the view, even leaves and nodes inside collapsed branches that are not on screen. On large trees each highlight should cost noticeably less, with the same entry found and the same nodes recolored.

Both walks behind the highlight recurse unconditionally. FindTreeNode calls itself with tn.Nodes for every node that does not match, and TreeViewSetForColor does so for every node, as its summary says. For a leaf that means fetching a child collection, which as far as I know is created on first access, and enumerating it only to find nothing. The recoloring walk wastes more: it enters collapsed branches although only visible nodes are recolored, and nothing below a collapsed node can be visible.

For the search I only skip the descent when GetNodeCount(false) is zero. Collapsed branches must still be searched, because the wanted ID may well sit in one. An ID lookup table would be faster still, but it would have to stay in step with the nodes and keep the rule that the first match in pre-order wins, which is a lot to guard for this gain. For the recoloring I additionally require IsExpanded. The count goes first on purpose: IsExpanded probably queries the native control, so leaves should not pay for it, and a fully expanded tree then gains no extra query per leaf.

Take a collapsed top node with 5000 descendants. Today the recoloring walk visits 5001 nodes; afterwards it visits one, and the result is the same since none of the 5000 is on screen. For a search passing a non-matching node with ten leaf children, today each leaf costs one further call over an empty collection; afterwards those ten calls disappear, while each leaf's Tag is still compared.

An expanded node scrolled out of view must still be entered, since its children may be on screen, so the condition rests on expansion and not on the node's own visibility. The summary on the recoloring method becomes false and has to change too. A test should pin down that an ID inside a collapsed branch is found, that the first of two duplicate IDs wins, and that visible children of a scrolled-off expanded parent are recolored.

@@ -466,13 +466,19 @@
 			{
 				// Nodes with a null Tag are skipped but their children are still searched.
 				if (null != tn.Tag && (int)tn.Tag == ID) return tn;
-				TreeNode t = FindTreeNode(tn.Nodes, ID); if (null != t) return t;
+				// Leaves have nothing to search; collapsed branches still must be searched.
+				if (0 < tn.GetNodeCount(false))
+				{
+					TreeNode t = FindTreeNode(tn.Nodes, ID);
+					if (null != t) return t;
+				}
 			}
 			return null;
 		}
 		/// <summary>
-		/// Recurses into all children regardless of visibility, though only visible nodes are
-		/// recolored.
+		/// Recolors only visible nodes. Collapsed branches are not entered, because nothing below
+		/// a collapsed node can be visible; an expanded node is entered even when it is itself
+		/// scrolled out of view.
 		/// </summary>
 		private void TreeViewSetForColor(TreeNodeCollection nodes)
 		{
@@ -482,7 +488,11 @@
 				{
 					tn.ForeColor = this.mForColor;
 				}
-				TreeViewSetForColor(tn.Nodes);
+				// The count is checked first so that leaves do not need the IsExpanded query.
+				if (0 < tn.GetNodeCount(false) && tn.IsExpanded)
+				{
+					TreeViewSetForColor(tn.Nodes);
+				}
 			}
 		}
 	}
